When the pop-up holds more files than fit, the narrow strip beside the list looks like a scrollbar track, but pressing it above or below the bar closes the pop-up, as a press on any other part of the background does. Someone aiming for the bar and missing by a few pixels loses the list and has to open it again. A press on that strip should instead scroll the list by about one view in that direction and leave the pop-up open. Wheel scrolling, and closing from the rest of the background or when nothing scrolls, should stay as they are.

The pop-up's background has a single reaction to a mouse press: `@base.MouseDown` is wired straight to `LostFocus`, which hides the pop-up and sends it to the back. That handler receives the press coordinates in its `MouseEventArgs` but never looks at them. The bar is a thin control, so the background around it, which reads as a scrollbar track, belongs to `@base`. A near miss on the bar therefore counts as a request to close, which is the opposite of what a user expects from a track.

The wheel handler already holds the rules I need for a jump. It limits the box between `(6 - name.Length) * 38` and 0, moves the box, then derives the bar position as `scrollbar * (-6) / name.Length`, capped at `@base.Height - 33 - bar.Height`. These steps are tied to the wheel only because they sit in the same method as the delta calculation. I split them out into `ScrollBoxTo`, which takes the wanted box Y, and let the wheel call it when its value is not zero. The check for an empty `name` moves along with the division it protects, so wheel results stay the same in every case.

I could put the track test inside `LostFocus` itself, but that method is public and its meaning is simply to close. Code elsewhere might call it for exactly that. I prefer a new handler, `OnBaseMouseDown`, which decides between scrolling and closing and hands over to `LostFocus` for the latter. Only the subscription changes, and anything that calls `LostFocus` directly still gets an unconditional close.

The strip is everything from `list.Right` rightwards and above `@base.Height - 33`, which is the same lower limit the bar's cap uses. With 6 or fewer files the box is held at 0, so there is nothing to scroll and the press keeps closing the pop-up. A press level with the bar but a pixel or two beside it neither scrolls nor closes, because that is the near miss I want to forgive. I don't filter on the mouse button, since the present close doesn't either. A step is `list.Height`, so the content just past the visible edge comes to the opposite edge; a row may be cut at that edge after several steps, as it can be after wheel scrolling.

Take 12 files, where the bar is 93 high, with the box at 0. Today a press at X 203, Y 150 hides the pop-up. With the new handler the box goes to -187 and the bar to 187 * 6 / 12 = 93, so the bar ends at 186. A second press at Y 190 asks for -374, which is limited to -228, and the bar's 114 is capped at 103. A press at Y 50 then takes the box to -41 and the bar to 20.

There is one limit I accept. With long lists the cap can stop the bar at its lowest spot before the box reaches its own limit, and then no strip is left beneath the bar to press. The wheel still covers that remainder. Curing it would mean a different scale between box and bar, which would alter wheel behaviour and probably dragging too, so it doesn't belong here.

The handler calls `@base.Refresh()` after a jump, because a whole view moves at once and the labels probably rely on the background being repainted beneath them. The wheel path keeps doing without it. The configuration form points `ini_path` at different folders and calls `Update()` on the same instance, so the handler reads `name.Length` and the bar's edges at press time rather than storing a track size.

A test should pin down the 12-file sequence above, including both limits, and that a press left of `list.Right` or at Y 196 still hides the pop-up. It should also check that 6 files still close on a strip press while 7 scroll, that a press beside the bar changes nothing, and that wheel steps give the same box and bar positions as before. The comments on the subscription and at the top of the class need to mention the new behaviour, since the present wording promises that every background press closes.

@@ -2,7 +2,8 @@
  * Works like MyComboBoxJ over the .sini files in ini_path, but builds CitemL rows and keeps its
  * drag state in Module1's comboK fields, separate from the J list's. Set needs parent, location
  * and ini_path assigned and ends with Update, which rebuilds every row. Scrolling moves the inner
- * box up and the bar down together.
+ * box up and the bar down together. A press on the strip beside the list, above or below the bar,
+ * scrolls by one list height.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         @base.Size = new Size(208, 229);
         @base.BackgroundImageLayout = ImageLayout.Stretch;
         @base.BackgroundImage = new Bitmap(Application.StartupPath + "/images/MyComboBox/base.png");
-        // A press on the pop-up's own background closes it; LostFocus does not refresh parent,
-        // unlike OnLostFocus.
-        @base.MouseDown += LostFocus;
+        // A press on the pop-up's own background closes it, except on the strip beside a list that
+        // scrolls; LostFocus does not refresh parent, unlike OnLostFocus.
+        @base.MouseDown += OnBaseMouseDown;
 
         @base.LostFocus += OnLostFocus;
         @base.MouseWheel += OnMouseWheel;
@@ -61,9 +62,16 @@
     }
     public void OnMouseWheel(object sender, MouseEventArgs e)
     {
-        int scrollbar;
         int value = (e.Delta * SystemInformation.MouseWheelScrollLines / 120) * 5;
-        scrollbar = box.Location.Y + value;
+        if (value != 0)
+        {
+            ScrollBoxTo(box.Location.Y + value);
+        }
+        GC.KeepAlive(this);
+    }
+    // Takes the wanted Y of the box, limits it and moves the bar to match.
+    public void ScrollBoxTo(int scrollbar)
+    {
         // For 12 files the box can go no lower than (6 - 12) * 38 = -228; for 6 or fewer it stays
         // at 0.
         if (scrollbar < (6 - name.Length) * 38)
@@ -74,7 +82,7 @@
         {
             scrollbar = 0;
         }
-        if (value != 0 && name.Length > 0)
+        if (name.Length > 0)
         {
             box.Location = new Point(box.Location.X, scrollbar);
             // 12 files with box Y -228: 228 * 6 / 12 = 114, capped at 229 - 33 - 93 = 103 since
@@ -177,6 +185,29 @@
         @base.Hide();
         GC.KeepAlive(this);
     }
+    public void OnBaseMouseDown(object sender, MouseEventArgs e)
+    {
+        // The strip starts at the list's right edge, X 198, and ends where the bar's lowest spot
+        // ends. With 6 or fewer files nothing scrolls, so a press there closes the pop-up too.
+        if (name.Length <= 6 || e.X < list.Right || e.Y >= @base.Height - 33)
+        {
+            LostFocus(sender, e);
+            return;
+        }
+        // For 12 files a press below the bar takes the box from 0 to -187 and the bar to 93. A
+        // press level with the bar but beside it does nothing.
+        if (e.Y < bar.Top)
+        {
+            ScrollBoxTo(box.Location.Y + list.Height);
+            @base.Refresh();
+        }
+        else if (e.Y >= bar.Bottom)
+        {
+            ScrollBoxTo(box.Location.Y - list.Height);
+            @base.Refresh();
+        }
+        GC.KeepAlive(this);
+    }
     public void LostFocus(object sender, MouseEventArgs e)
     {
         @base.Hide();
